The boss panel only builds its layer, type and row tree on the first panel reply. A boss the server first reports in a later reply never gets a row until the player leaves that type and comes back. Calling Init with another layer while the panel is alive doesn't switch tabs, and asking for a layer that has no tab leaves the panel blank. Newly reported bosses should appear on the next reply without losing the current selection or scroll position. A requested layer should open on the next reply, falling back to a usable tab when it has none.

Update_OpenInfo merges every reply into bossInfoDic, so the data side of the panel keeps growing. The view side does not. The IsRefresh flag lets exactly one reply click a layer tab and build the tree. Its own comment says that later replies only refresh visible rows. The boss rows are laid out in SelectTypeItem, and that loop skips any boss whose id is not yet in bossInfoDic. Whatever is unknown when the type is clicked therefore stays out of the list.

Take a type whose table rows are bosses 301, 302 and 303, and a first reply that carries 301 and 303. SelectTypeItem shows two rows. If the next reply brings 302, the dictionary holds all three, but the reply handler only goes over rows that already exist, so 302 stays invisible. With the new code, that second reply finds three known bosses against two visible rows, lays the rows out again, and shows 301, 302, 303 in table order.

The layer side has the same root. Init writes a positive layer straight into selectLayer, and only the first reply turns selectLayer into a tab click. On a panel that is already built, Init with 3 while tab 1 is open changes the number and nothing else. That is worse than being ignored, because the row loop reads bossDBDic[selectLayer][type]. The next type the player picks would fill with layer 3 bosses under a marker that still sits on layer 1.

The blank panel comes from the index arithmetic. The handler uses selectLayer minus 1 as a position in layerItemList and clicks only if that position exists. With three tabs and a request for layer 5, the index is 4, the check fails, nothing is clicked, and IsRefresh is already true, so no later reply tries again. Under the new lines the lookup for 5 finds no tab, the lookup for selectLayer finds the default one, and the panel opens there.

I want the request and the open layer to be two separate values. A new askLayer field holds what Init asked for, and selectLayer goes back to meaning the layer whose tab is open, or the default before any tab is. Init then sets askLayer and puts IsRefresh back to false, so the next reply makes one attempt. Overloading selectLayer and comparing it with selectLayerItem on every reply would also detect the mismatch, but it would leave the window in which a type click mixes two layers.

I keep the attempt to once per request on purpose. ItemCliclClick belongs to the tab view, and it may well refuse a locked layer or show a tip; that still has to be checked there. Retrying on every reply could repeat such a tip for as long as the panel polls. With a single attempt, a refused click costs nothing further, and because selectLayer was never touched, the open tab and the rows stay consistent.

OpenAskedLayer looks the tab up by its Layer value, not by position. For layers numbered from 1 without gaps this picks the same tab as the old index. If the asked layer has no tab, it tries selectLayer, and after that the first active tab, which covers the old clamp to index 0 when no layer is open to the player. When the result is the tab that is already open, it returns false and the reply is handled as an ordinary refresh. Init with the current layer therefore doesn't rebuild the tree or drop the boss selection.

A player can also tap a tab between Init and the reply. The tap is the later wish, so SelectLayerItem clears askLayer and the reply leaves the tapped tab alone. The same path handles a tap before the very first reply: selectLayer is then the tapped layer, its tab is already open, and the missing rows are added by the refresh instead of by a second click.

For the rows, I split the existing fill loop out of SelectTypeItem as ShowBossRows, so that a type click and a reply share one layout rule, including the bossInfoDic filter and the attention tick. The simplest alternative is to click the selected type again on each reply. SelectTypeItem returns early for the type already selected, though, and even without that it would reset the scroll view and click the first row, throwing the player back to the top. Scroll reset and first-row click therefore stay in SelectTypeItem and out of the shared part.

AddNewBossRows decides whether a new layout is needed by comparing two counts: bosses of the selected type present in bossInfoDic, and active rows. The handler only writes entries into that dictionary by id, and a type or layer change lays the rows out anew, so an equal count means the same bosses are on screen. Then it returns false and the existing branch refreshes the visible rows as it does now. A quiet reply causes no grid work beyond today's.

The selection needs care because rows are pooled views, not bosses. In the example, 303 sits in the second row. After 302 arrives, the second view holds 302 and 303 moves to the third. Clicking the old selectBossItem would silently move the player to 302. So after the layout I look for the active row whose id equals selectItemId and click that one. Because selectItemId is unchanged, the selection handler should treat this as the same boss, and the model and drops should not reload.

If nothing is selected, or the remembered boss belongs to another type, no such row is found or looked for and the first row is clicked. This is the case of a type that was opened before any of its bosses were known: it starts empty and, once a boss is reported, selects it just as a fresh type click would. The strict greater-than in the count check guarantees at least one filled row here, so itemList[0] is safe to use.

Nothing changes in signatures. Init keeps accepting any object and still ignores zero, negative and non-numeric input. MenuTabWindowTests fetches GodPowerBossPanelView by GetComponent for the "godpowerbosspanel" entry, and the class name and base stay as they are. What a caller of Init does notice is that a later call with another layer now takes effect at the next reply, and that a layer without a tab yields an open panel. Several comments describe the old flow, so the file header, the IsRefresh and Init summaries and the two remarks crediting SelectTypeItem have to follow.

Tests should pin down the three-boss case: a reply with 301 and 303, 303 selected, then a reply adding 302, expecting three active rows, 303 still selected and the scroll offset untouched. For layers, I would check Init with 3 on a live panel showing layer 1, Init with the layer already open keeping its boss, Init with 5 against three tabs on a fresh panel, and a tab tap between Init and the reply winning over the request. A repeated identical reply should leave both the rows and the selection as they were.

@@ -4,9 +4,10 @@
  * requirement and attention tick. Control flows from layer tab to type tabs to boss rows to the
  * detail area; each handler builds the next level and auto-selects an entry in it. Init asks for
  * attention states, and that reply starts a coroutine that keeps asking godPowerLogic for panel
- * data; each panel reply updates bossInfoDic, refreshes the rows and, when needed, restarts the
- * energy countdown. Tab, row and award widgets are pooled in lists and reused, with surplus ones
- * hidden rather than destroyed.
+ * data; each panel reply updates bossInfoDic, opens the layer Init asked for or refreshes the
+ * rows, adding newly reported bosses, and, when needed, restarts the energy countdown. Tab, row
+ * and award widgets are pooled in lists and reused, with surplus ones hidden rather than
+ * destroyed.
  */
 using BossAttention;
 using DataLibrary;
@@ -25,17 +26,23 @@
     //选中的boss项
     bossItemView selectBossItem;
     /// <summary>
-    /// Pool of boss row views reused by SelectTypeItem; rows past the current boss list are hidden,
+    /// Pool of boss row views reused by ShowBossRows; rows past the current boss list are hidden,
     /// not removed.
     /// </summary>
     List<bossItemView> itemList = new List<bossItemView>();
     //选中的层数
     int selectLayer = -1;
     /// <summary>
-    /// False until the first panel reply, which clicks a layer tab to build the whole tree; later
-    /// replies only refresh visible rows.
+    /// False until the first panel reply, and again after Init asks for a layer: the next reply
+    /// then makes one attempt to open a layer tab, which builds the whole tree. Other replies
+    /// refresh the rows and add bosses that have become known.
     /// </summary>
     bool IsRefresh = false;
+    /// <summary>
+    /// Layer Init asked for that no reply has opened yet, 0 when there is none. It is kept apart
+    /// from selectLayer so that selectLayer always matches the tab that is open.
+    /// </summary>
+    int askLayer = 0;
     UI3DModel ui3DModel;
     //界面参数
     List<PubItemView> awardItemList = new List<PubItemView>();
@@ -406,9 +413,10 @@
 
     }
     /// <summary>
-    /// Handles the panel reply: merges its bosses into bossInfoDic by id, then either builds the
-    /// tree (first reply) or refreshes visible rows and the selected boss, and finally hands nGap
-    /// to RefreshEnergyTime.
+    /// Handles the panel reply: merges its bosses into bossInfoDic by id, then either opens a layer
+    /// tab (first reply, or a layer asked for by Init), adds rows for bosses that have become
+    /// known, or refreshes visible rows and the selected boss, and finally hands nGap to
+    /// RefreshEnergyTime.
     /// </summary>
     void Update_OpenInfo(object param)
     {
@@ -417,25 +425,14 @@
         {
             bossInfoDic[msg.list[i].nBossId] = msg.list[i];
         }
+        bool isOpen = false;
         if (!IsRefresh)
         {
             IsRefresh = true;
-            // The tab index is selectLayer minus 1, clamped at 0: selectLayer 3 clicks
-            // layerItemList[2], selectLayer 0 clicks the first tab. If that tab is missing or
-            // inactive, nothing is clicked and IsRefresh still stays true.
-            int layer = selectLayer - 1;
-            if (layer < 0)
-            {
-                layer = 0;
-            }
-            if (layerItemList.Count > layer&& layerItemList[layer].gameObject.activeSelf)
-            {
-
-                layerItemList[layer].ItemCliclClick(null);
-            }
-
-        }
-        else
+            isOpen = OpenAskedLayer();
+        }
+        // A tab click builds its rows from the merged data, so nothing is left to refresh then.
+        if (!isOpen && !AddNewBossRows())
         {
             int bossId;
             for (int i = 0; i < itemList.Count; i++)
@@ -462,6 +459,68 @@
         RefreshEnergyTime(msg.nGap);
     }
     /// <summary>
+    /// Clicks the tab of the layer Init asked for. Without such a tab it falls back to selectLayer,
+    /// which is the open layer or the default one, and then to the first tab. Returns false when
+    /// that tab is already open or there is no tab, so the caller refreshes the rows instead.
+    /// Example: tabs 1, 2 and 3, default 2 and a request for 5 open layer 2.
+    /// </summary>
+    bool OpenAskedLayer()
+    {
+        GodPowerLayerItemView target = layerItemList.Find(tab => tab.Layer == askLayer && tab.gameObject.activeSelf);
+        // Cleared before the click: a request gets one attempt, even if the tab refuses it.
+        askLayer = 0;
+        if (target == null)
+        {
+            target = layerItemList.Find(tab => tab.Layer == selectLayer && tab.gameObject.activeSelf);
+        }
+        if (target == null)
+        {
+            target = layerItemList.Find(tab => tab.gameObject.activeSelf);
+        }
+        if (target == null || target == selectLayerItem)
+        {
+            return false;
+        }
+
+        target.ItemCliclClick(null);
+        return true;
+    }
+    /// <summary>
+    /// Lays the rows out again when more bosses of the selected type are known than shown, keeping
+    /// the scroll position and the selected boss; returns false when there is nothing to add.
+    /// </summary>
+    bool AddNewBossRows()
+    {
+        if (selectTypeItem == null)
+        {
+            return false;
+        }
+        int type = selectTypeItem.Type;
+        // bossInfoDic only gains ids, so equal counts mean that the same bosses are shown.
+        int knownCount = bossDBDic[selectLayer][type].Count(db => bossInfoDic.ContainsKey(db._bossId));
+        int shownCount = itemList.Count(row => row.gameObject.activeSelf);
+        if (knownCount <= shownCount)
+        {
+            return false;
+        }
+
+        ShowBossRows(type);
+
+        // A new boss can stand before the selected one in the table and push it to another row, so
+        // the row is looked up by boss id.
+        bossItemView target = null;
+        if (selectBossItem != null)
+        {
+            target = itemList.Find(row => row.gameObject.activeSelf && row.GetGodPowerBossId() == selectItemId);
+        }
+        if (target == null)
+        {
+            target = itemList[0];
+        }
+        target.BgClick(null);
+        return true;
+    }
+    /// <summary>
     /// Restarts the countdown only when none has been set (energyTime 0) or the server gap differs
     /// from the local count by more than 3 seconds: local 120 with server 122 keeps running, server
     /// 130 restarts at 130. The label is hidden and the coroutine stopped when energy is full, the
@@ -543,6 +602,8 @@
         }
         selectLayer = layer;
         selectLayerItem = item;
+        // A tab clicked after Init wins over the layer Init asked for.
+        askLayer = 0;
         item.Select(true);
         if (selectBossItem != null)
         {
@@ -583,6 +644,21 @@
         selectTypeItem.Select = true;
 
 
+        ShowBossRows(type);
+        item_sv.ResetPosition();
+        // When no boss of this type has server info yet, nothing is selected and SetUI is not
+        // called; AddNewBossRows selects the first one once it is known.
+        if (itemList.Count > 0 && itemList[0].gameObject.activeSelf)
+        {
+            itemList[0].BgClick(null);
+        }
+    }
+    /// <summary>
+    /// Fills the row pool with the bosses of a type on selectLayer that are in bossInfoDic, in
+    /// table order, and hides the rest. Selection and scroll position are left to the caller.
+    /// </summary>
+    void ShowBossRows(int type)
+    {
         int openIndex = 0;
         List<GodPowerBossDB> godPowerBosss = bossDBDic[selectLayer][type];
         int bossId;
@@ -618,13 +694,6 @@
         }
 
         item_grid.Reposition();
-        item_sv.ResetPosition();
-        // When no boss of this type has server info yet, nothing is selected and SetUI is not
-        // called.
-        if (itemList.Count > 0 && itemList[0].gameObject.activeSelf)
-        {
-            itemList[0].BgClick(null);
-        }
     }
     /// <summary>
     /// Records the new selection and fills the detail area; isSame is true only when a boss was
@@ -691,7 +760,7 @@
 
     /// <summary>
     /// Acts only on GodPower lists and replaces the dictionary, so bosses absent from the reply
-    /// count as not attended. Hidden rows are skipped; SelectTypeItem sets their tick from the
+    /// count as not attended. Hidden rows are skipped; ShowBossRows sets their tick from the
     /// dictionary when they are shown again.
     /// </summary>
     void FreshAttentionStateList(Msg_S_C_Boss_Attention_State_Res msg)
@@ -823,9 +892,10 @@
 
     }
     /// <summary>
-    /// Reads param through ToString as a layer number; a positive value replaces selectLayer, while
-    /// zero, negative or non-numeric input leaves it. The poll is stopped here and restarts when
-    /// the attention state reply arrives.
+    /// Reads param through ToString as a layer number; a positive value is kept in askLayer for the
+    /// next panel reply to open, also on a panel that is already built, while zero, negative or
+    /// non-numeric input asks for nothing. The poll is stopped here and restarts when the attention
+    /// state reply arrives.
     /// </summary>
     public override void Init(object param)
     {
@@ -834,7 +904,10 @@
             int layer = 0;
             int.TryParse(param.ToString(), out layer);
             if (layer > 0)
-                selectLayer = layer;
+            {
+                askLayer = layer;
+                IsRefresh = false;
+            }
         }
         if (co != null)
         {
